The mobile activity detail screen hides two situations that leave it showing the wrong thing. An import state can be thrown away without a trace when the info view is not the expected one, and a multi-lap or group ride result can take the place of one still on screen. Both should leave a warning in the log with enough detail to diagnose them. What the screen does should not change.

SetImportState hands its arguments on only if activityInfo is an ActivityInfoViewMobile. In every other case it returns with nothing done, and the comment there says as much. The caller cannot tell, because the method returns void. The user then sees no import status and never gets the re-upload action, while the log is empty. The training screen controller creates this screen through the base, desktop and mobile types together, so callers probably work against the base type and would not know which info view is in place.

The result setters have a similar blind spot. Both assign a freshly created view to resultView without looking at what the field holds. If a result view is already alive, the reference to it is lost and nothing in these setters destroys it, so two views sit under ScrollViewTransform. That is hard to recognise from a screenshot, and a warning at the moment of replacement names both views.

I could destroy the older view, or throw when the info view has the wrong type. Either would change behaviour, and I don't know yet whether any flow depends on setting a result twice. A warning gives the evidence to decide that later. Debug.LogWarning fits because the file already imports UnityEngine, and passing the screen as context lets the editor highlight the object. The result check is shared by two setters, so it goes in one small private method that must run before the assignment; afterwards the field would already hold the new view. The import warning belongs in an else branch beside the condition it explains, and the comment above has to mention it.

Take SetMultiLapResult followed by SetGroupRideResult on the same screen, with the first view still alive. Today the second call silently overwrites the field. With the change it logs that GroupRideResultViewMobile replaces a live MultiLapResultViewMobile, then creates the view and calls the base setter as before. For the import case, a call with activityId "a1", a re-upload action and a null activityInfo does nothing today. It will log the state, the id 'a1', that ActivityInfoViewMobile was expected and no info view was found, and that a re-upload action was supplied: True. That last value matters because it shows whether a retry was lost too.

The missing info view needs its own wording, since calling GetType on null would turn a harmless skip into an exception. For resultView, a plain comparison with null is right: Unity treats a destroyed object as null, so a view that was properly removed gives no warning. The import warning fires on every dropped call, so it still has to be checked that nobody sends the state each frame. A test should pin down that a first result logs nothing, a second logs one warning, and a mismatched or missing info view logs one warning without throwing, while a mobile info view still receives all four arguments and logs nothing from this screen.

@@ -43,6 +43,8 @@
 
         public override void SetMultiLapResult(MultiLapResultData resultData)
         {
+            WarnIfResultViewReplaced(nameof(MultiLapResultViewMobile));
+
             // Created before the base setter receives the data.
             resultView = UIRect.Create<MultiLapResultViewMobile>(ScrollViewTransform);
             base.SetMultiLapResult(resultData);
@@ -50,8 +52,23 @@
 
         public override void SetGroupRideResult(GroupRideResultData resultData)
         {
+            WarnIfResultViewReplaced(nameof(GroupRideResultViewMobile));
+
             resultView = UIRect.Create<GroupRideResultViewMobile>(ScrollViewTransform);
             base.SetGroupRideResult(resultData);
+        }
+
+        /// <summary>
+        /// Logs a warning when a result view is still alive as a new one takes its place. Must be
+        /// called before resultView is assigned. The older view is only reported, not destroyed.
+        /// </summary>
+        private void WarnIfResultViewReplaced(string newViewName)
+        {
+            if (resultView != null)
+            {
+                Debug.LogWarning($"[{nameof(ActivityDetailScreenMobile)}] {newViewName} replaces a live " +
+                                 $"{resultView.GetType().Name}, which is not destroyed.", this);
+            }
         }
 
         public override void SetImportState(ActivityImportState state,
@@ -59,11 +76,18 @@
                                             Action<string> showTrainingDiaryAction,
                                             Action reUploadAction)
         {
-            // Passed on only when the info view is the mobile type; otherwise the call does
-            // nothing.
+            // Passed on only when the info view is the mobile type; otherwise the state is dropped
+            // and a warning is logged.
             if (activityInfo is ActivityInfoViewMobile infoView)
             {
                 infoView.SetImportState(state, activityId, showTrainingDiaryAction, reUploadAction);
+            }
+            else
+            {
+                string foundView = activityInfo == null ? "no info view" : activityInfo.GetType().Name;
+                Debug.LogWarning($"[{nameof(ActivityDetailScreenMobile)}] Import state {state} for activity " +
+                                 $"'{activityId}' dropped: expected {nameof(ActivityInfoViewMobile)}, found {foundView}. " +
+                                 $"Re-upload action supplied: {reUploadAction != null}.", this);
             }
         }
 
